The accent color of the application is fixed. Whoever switches the theme can pick a NorvatecTheme value, but the Material Design secondary colors always come from the built-in lime swatch and ThemeResources.AccentColor. Callers should be able to supply their own accent color when they set a theme. All secondary shades should then follow that color, and text drawn on the main secondary color must stay readable even when the chosen color is dark. Setting a theme without an accent has to give exactly the look it gives today.

Today the only choice a caller of SetTheme has is the NorvatecTheme value. ModifyTheme receives just a bool for dark mode, so nothing that a caller says about color can reach the palette. The secondary color starts as the Lime swatch, SetSecondaryColor applies it, and then SecondaryMid is replaced by ThemeResources.AccentColor with a black foreground. Every one of those values is written into the method.

The need is therefore a path from the caller down to ModifyTheme. I add a second internal SetTheme that takes a Color? and hand the value through the private overload. The existing one-argument SetTheme stays and forwards null, so calls that pass only a theme compile as they do now. I prefer a nullable color to a plain Color because a caller that holds an optional user preference can pass it straight on, with null meaning the standard accent. The private overload now has three parameters, so passing null as the second argument cannot be confused with passing a dictionary collection.

An alternative would be to let the caller change the palette after SetTheme returns, with its own PaletteHelper. That would write the theme twice and put knowledge of the secondary slots outside this class. ModifyTheme already gathers all its changes in one ITheme and writes it back once, so the accent belongs there. A field that remembers the last accent is also possible, but it would make the result of the one-argument call depend on earlier calls. I keep the class stateless: a caller that wants its accent to survive a switch between light and dark passes it again.

Replacing only SecondaryMid would not be enough. SetSecondaryColor fills the lighter and darker secondary shades from the color it is given, so those would remain lime next to, say, a navy middle shade. For that reason the supplied accent also takes the place of the Lime lookup before SetSecondaryColor runs. Without an accent the lookup still yields Lime, and SecondaryMid still gets ThemeResources.AccentColor afterwards.

The foreground needs care as well. Black on SecondaryMid is a reasonable fixed choice while the accent is known, but an arbitrary color can be dark. I compare the contrast ratio of black and of white against the accent and take the better one, with black winning a tie. The ratio needs relative luminance, which is defined on linear channel values. The ScR, ScG and ScB properties of a WPF Color are already linear, so no gamma conversion is required. Averaging the R, G and B bytes would be shorter, but it misjudges saturated colors, because green contributes far more to brightness than blue.

Take navy, #000080, with the dark theme. At present there is no way to pass it, and SecondaryMid is ThemeResources.AccentColor with black. With the new overload its luminance is about 0.016, which gives a contrast of roughly 1.3 for black and 16 for white, so SecondaryMid becomes navy with white text. Pure yellow, #FFFF00, has a luminance of about 0.93, which gives nearly 20 for black and about 1.1 for white, so it keeps black.

Two limits remain. The luminance calculation ignores alpha, so a translucent accent is judged as if it were opaque; accents are normally opaque, and the final background of a translucent one is unknown here anyway. The accent also affects only the Material Design palette. Styles that read an accent key directly from the mode dictionaries probably keep their own color, and that still has to be checked if those should follow too.

A test should pin down that a null accent and the one-argument call both leave SecondaryMid at ThemeResources.AccentColor on black. It should also check that navy gives white and yellow gives black, that the light and dark secondary shades change with the accent, and that the primary colors do not. Such a test needs a running Application, since the merged dictionaries come from Application.Current.

@@ -1,7 +1,8 @@
 /*
  * Switches the application's look by swapping merged resource dictionaries and then retuning the
- * Material Design palette. The internal SetTheme takes the current application's merged
- * dictionaries and passes them to the private overload. That overload removes any of the four
+ * Material Design palette. The internal SetTheme overloads take the current application's merged
+ * dictionaries, plus an accent color if the caller supplies one, and pass them to the private
+ * overload. That overload removes any of the four
  * Norvatec theme dictionaries it finds and adds one Material Design dictionary and one Norvatec
  * mode dictionary. It then calls ModifyTheme, which sets the light or dark base theme and
  * overrides the primary and secondary colors after the dictionaries have changed.
@@ -17,11 +18,17 @@
 namespace Views {
     internal class ThemeManager {
         internal void SetTheme(NorvatecTheme norvatecTheme) {
-            // Needs a running WPF Application, because Application.Current is null without one.
-            SetTheme(norvatecTheme, Application.Current.Resources.MergedDictionaries);
+            SetTheme(norvatecTheme, null);
         }
 
-        private void SetTheme(NorvatecTheme norvatecTheme, System.Collections.ObjectModel.Collection<ResourceDictionary> themes) {
+        // The accent color replaces the standard secondary colors of the palette. Null keeps them.
+        // It is not remembered, so it has to be passed again on the next theme switch.
+        internal void SetTheme(NorvatecTheme norvatecTheme, Color? accentColor) {
+            // Needs a running WPF Application, because Application.Current is null without one.
+            SetTheme(norvatecTheme, Application.Current.Resources.MergedDictionaries, accentColor);
+        }
+
+        private void SetTheme(NorvatecTheme norvatecTheme, System.Collections.ObjectModel.Collection<ResourceDictionary> themes, Color? accentColor) {
             // Dark mode covers both the Dark and the DarkMaterialDesign choices. Every other value
             // is treated as light.
             var darkMode = norvatecTheme == NorvatecTheme.Dark || norvatecTheme == NorvatecTheme.DarkMaterialDesign;
@@ -76,10 +83,10 @@
                 themes.Add(norvatecLightTheme);
             }
 
-            ModifyTheme(darkMode);
+            ModifyTheme(darkMode, accentColor);
         }
 
-        private void ModifyTheme(bool darkTheme) {
+        private void ModifyTheme(bool darkTheme, Color? accentColor) {
             PaletteHelper paletteHelper = new PaletteHelper();
             ITheme theme = paletteHelper.GetTheme();
 
@@ -87,17 +94,33 @@
             IBaseTheme baseTheme = darkTheme ? new MaterialDesignDarkTheme() : new MaterialDesignLightTheme();
             theme.SetBaseTheme(baseTheme);
             var primaryColor = SwatchHelper.Lookup[MaterialDesignColor.Yellow];
-            var secondaryColor = SwatchHelper.Lookup[MaterialDesignColor.Lime];
+            // A supplied accent goes in here too, so that the light and dark secondary shades
+            // follow it instead of staying lime.
+            var secondaryColor = accentColor ?? SwatchHelper.Lookup[MaterialDesignColor.Lime];
             theme.SetPrimaryColor(primaryColor);
             theme.SetSecondaryColor(secondaryColor);
-            // The swatch colors set just above are partly overridden. Primary light, mid and dark
-            // and secondary mid take ThemeResources colors, each with black as its foreground.
+            // The colors set just above are partly overridden. Primary light, mid and dark take
+            // ThemeResources colors, each with black as its foreground. Secondary mid does the
+            // same unless the caller supplied an accent, which may be too dark for black text.
             theme.PrimaryLight = new ColorPair(ThemeResources.HighlightColor, Colors.Black);
             theme.PrimaryMid = new ColorPair(ThemeResources.BorderColor, Colors.Black);
-            theme.SecondaryMid = new ColorPair(ThemeResources.AccentColor, Colors.Black);
+            theme.SecondaryMid = accentColor.HasValue
+                ? new ColorPair(accentColor.Value, GetReadableForeground(accentColor.Value))
+                : new ColorPair(ThemeResources.AccentColor, Colors.Black);
             theme.PrimaryDark = new ColorPair(ThemeResources.BorderColor, Colors.Black);
             // None of the edits show on screen until the changed theme is written back here.
             paletteHelper.SetTheme(theme);
         }
+
+        private static Color GetReadableForeground(Color background) {
+            // ScR, ScG and ScB are linear values, as the relative luminance formula requires.
+            // Alpha is ignored.
+            var luminance = 0.2126 * background.ScR + 0.7152 * background.ScG + 0.0722 * background.ScB;
+
+            // Contrast ratios against black (luminance 0) and white (luminance 1).
+            var blackContrast = (luminance + 0.05) / 0.05;
+            var whiteContrast = 1.05 / (luminance + 0.05);
+            return blackContrast >= whiteContrast ? Colors.Black : Colors.White;
+        }
     }
 }
